The export documents dialog can hardly be worked without the mouse. Its help page is only offered as a link in the header, and the dialog itself gives F1 no meaning. Saving by keyboard relies on Enter, which does not reach the Save button when the focused control uses Enter itself.

F1 should open the same help page the header links to, and Ctrl+S should act exactly like Save, including the validation. The Save button should show its shortcut as a tooltip. If the help page cannot be opened, the user should see why. Everything else stays as it is.

The dialog already holds everything that both keys need. `InitializeLocalizations` gives `dialogHeader` a help title and a help address from the resources, and the constructor gives the Save button `DialogResult.OK` and makes it the form's accept button. What is missing is the route from the keyboard to these two things. The header probably opens the address on a mouse click, but nothing in this class reacts to F1. Saving has only the button itself and Enter through `AcceptButton`.

Enter is a weak substitute for a save key. A multi-line text box that accepts Enter takes it as a line break, and a focused Cancel button takes it as a click on Cancel. Ctrl+S has neither problem, because command keys are offered to the form before the focused control treats them as input. I therefore handle it in `ProcessCmdKey`, which also spares me from switching on `KeyPreview` and filtering key events afterwards.

For the save itself I call `AcceptButton.PerformClick()` rather than setting `DialogResult` directly. Setting the result would close the dialog too, but a standard button's `PerformClick` first validates the active control, so a value still being typed normally reaches its binding before the check runs. It also respects a disabled button. The closing handler stays the only place that decides whether an OK close is allowed, because it already calls `ValidateForm` for `DialogResult.OK` and sets `e.Cancel` on failure.

Take a user who has typed an invalid value and presses Ctrl+S. Under the present lines this class does nothing with the key, and the dialog just stays open without a check. With the new lines the Save button is clicked, `DialogResult` becomes OK, `ValidateForm` returns false and the dialog stays open, just as after a mouse click on Save. With valid values the same key closes the dialog with OK, so the calling control receives the result it already knows how to handle.

For F1 I override `OnHelpRequested` instead of testing for `Keys.F1` beside Ctrl+S. Windows Forms passes a help request from the focused control up through its parents, so the form gets its turn only if no inner control has answered. Calling the base method first and returning when `Handled` is true keeps any more specific help in charge. Whether the base form already answers F1 still has to be checked, but if it marks the request as handled, this order leaves its behaviour alone.

The `Handled` flag needs care in the other direction as well. An unhandled help message goes on to default window processing, which forwards it to the parent window, where the same request can reach the form again. If I reported a failed attempt as unhandled, one key press could produce several error messages. I therefore set `Handled` to true before trying to open the page, whatever the outcome. An empty or blank address is different: the form has nothing to offer then, so it leaves the request unhandled and shows no message.

The address must be the one the header uses. I keep it in a `helpUrl` field that `InitializeLocalizations` fills, and I assign `dialogHeader.HelpUrl` from that field. Reading the resource again on each key press would be shorter, but after a language change the header and F1 could point to different pages until the texts are applied again. With one field they always change together.

Opening the page goes through `Process.Start` with `UseShellExecute` set to true, which hands the address to the default browser. The explicit setting matters because its default differs between .NET Framework and modern .NET. If no program can open the address, the call throws `Win32Exception`. I catch exactly that and show its message in a warning box with the dialog's own title. The system supplies that message, so no new resource text is needed and the settings entered so far remain on screen.

A shortcut nobody knows about helps little, so the Save button gets a tooltip. Its text comes from `KeysConverter` applied to the same `SaveShortcut` constant that `ProcessCmdKey` compares against. The hint therefore cannot drift from the key, and for `Keys.Control | Keys.S` it reads "Ctrl+S" in English, while other languages can use their own key names where the framework provides them. F1 is the usual help key on Windows, so I give it no hint of its own.

The tooltip is a component created in this class, so it has to be released with the form. I tie it to the form's `Disposed` event in the constructor, not to closing. The calling control keeps one dialog in a readonly field and probably shows it more than once, so releasing the tooltip on close would lose the hint on the second showing.

A test should pin down that Ctrl+S with failing validation leaves the dialog open, that Ctrl+S with valid settings ends it with `DialogResult.OK`, and that Cancel still closes without a check. For F1, the useful cases are a request already marked as handled, which must open nothing, and a blank address, which must stay unhandled. The browser start itself is better checked by hand, since an automated test would really launch one.

@@ -3,6 +3,7 @@
  * straight through to that control. The constructor rebuilds the footer with Save and Cancel,
  * binds them to the OK and Cancel dialog results, and then applies localized texts. When the
  * dialog closes with OK, the control's validation runs, and a failed check keeps the dialog open.
+ * Ctrl+S acts like the Save button, and F1 opens the help page that the header links to.
  */
 using CYLATRO.Wawi.Contracts;
 using talteNor.cylatroForm;
@@ -11,6 +12,7 @@
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -19,6 +21,13 @@
 [SuppressMessage("Major Code Smell", "S110:Inheritance tree of classes should not be too deep", Justification = "Common base classes")]
 public partial class DhlExportDocumentsSettingsForm : cylatroForm, ILocalizable
 {
+    private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+    private readonly ToolTip shortcutToolTip = new ToolTip();
+
+    // Set together with the header link, so that F1 and the link always open the same page.
+    private string helpUrl;
+
     /// <summary>
     /// Hidden from the designer and the property grid, so the designer neither shows nor serializes
     /// the view model.
@@ -42,8 +51,8 @@
         {
             var buttonOk = dialogFooter.getButton(cylatroFooterType.Save);
             buttonOk.TabIndex = 0;
-            // Pressing this button, or Enter through AcceptButton, sets DialogResult to OK, which
-            // makes the FormClosing handler validate.
+            // Pressing this button, or Enter or Ctrl+S through AcceptButton, sets DialogResult to
+            // OK, which makes the FormClosing handler validate.
             buttonOk.DialogResult = DialogResult.OK;
 
             var buttonCancel = dialogFooter.getButton(cylatroFooterType.Cancel);
@@ -53,6 +62,9 @@
             CancelButton = buttonCancel;
             AcceptButton = buttonOk;
         }
+
+        // Released with the form and not on closing, because a closed dialog can be shown again.
+        Disposed += (_, _) => shortcutToolTip.Dispose();
 
         // Replaces the header and help texts set in InitializeComponent with resource strings.
         InitializeLocalizations();
@@ -69,7 +81,11 @@
         dialogHeader.Description = CYLATROShippingResources.ShippingConfiguration_DhlExportDocumentsSettingsForm_DialogHeader_HeaderDescription;
         dialogHeader.Text = CYLATROShippingResources.ShippingConfiguration_DhlExportDocumentsSettingsForm_DialogHeader_HeaderTitle;
         dialogHeader.HelpText = CYLATROShippingResources.ShippingConfiguration_DhlExportDocumentsSettingsForm_DialogHeader_HotlinkTitle;
-        dialogHeader.HelpUrl = CYLATROShippingResources.ShippingConfiguration_DhlExportDocumentsSettingsForm_DialogHeader_HotlinkUrl;
+        helpUrl = CYLATROShippingResources.ShippingConfiguration_DhlExportDocumentsSettingsForm_DialogHeader_HotlinkUrl;
+        dialogHeader.HelpUrl = helpUrl;
+
+        // KeysConverter supplies the key names, so the hint needs no resource string of its own.
+        shortcutToolTip.SetToolTip(buttonOk, new KeysConverter().ConvertToString(SaveShortcut));
 
         Text = CYLATROShippingResources.ShippingConfiguration_DhlExportDocumentsSettingsForm_Text;
     }
@@ -79,12 +95,51 @@
         return settingsControl.ValidateVm();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == SaveShortcut && AcceptButton != null)
+        {
+            // Clicking the button instead of setting DialogResult keeps the same path as a mouse
+            // click, including the validation of the active control.
+            AcceptButton.PerformClick();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+        base.OnHelpRequested(hevent);
+
+        if (hevent.Handled || string.IsNullOrWhiteSpace(helpUrl))
+            return;
+
+        // Handled even if opening fails; otherwise Windows forwards the request to the parent
+        // windows and the form could receive it again.
+        hevent.Handled = true;
+        OpenHelpPage();
+    }
+
     private void DhlExportDocumentsSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         // Only an OK close is validated; Cancel or the window's close box closes without checks.
         // Setting e.Cancel leaves the dialog open.
         if (DialogResult == DialogResult.OK && !ValidateForm())
             e.Cancel = true;
+    }
+
+    private void OpenHelpPage()
+    {
+        try
+        {
+            // UseShellExecute hands the address to the default browser.
+            Process.Start(new ProcessStartInfo(helpUrl) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void InitializeFooterButtons()
